The discounted product list on the market home page never learns that it has reached the end. Every scroll to the bottom sends another products request, even after the server has returned a short or empty page. Each of these requests marks the list busy and recomputes its height, and the skip offset keeps climbing past the real number of products. The list should stop asking for more once a page comes back with fewer products than were requested. It should start fresh whenever the home data is loaded again.

Paging is handled in two places. InitData creates twoColumnList with a LoadMoreItemsCommand that awaits GetLatestProduct and reports any failure itself. It awaits the first page with firstTime set, then binds InfiniteListView.LoadMoreCommandProperty to that command, so reaching the end of the list runs it. GetLatestProduct asks for LATEST_PRODUCT_LIMIT (4) products at latestProductSkip. It appends them to AllModels, builds the new model pairs, and then adds the full page size to latestProductSkip whenever the "products" key is present, no matter how many products actually came back.

Nothing ever decides that there is nothing left. Suppose the server holds 10 discounted products. Today the calls go to skip 0 (4 products), skip 4 (4), skip 8 (2), which leaves the skip at 12. The next scroll asks for skip 12, gets an empty list with the key present, and moves the skip to 16. Every later scroll does the same. Each request sets IsBusy, probably shows the list's loading indicator, and recalculates latestProductListView.HeightRequest for no gain. The only bound is the user's patience.

A page shorter than the limit is the only end signal this endpoint gives. The request sends limit and skip, and the response is read only through its "products" key. There is no total count to compare against. So I treat "fewer than LATEST_PRODUCT_LIMIT products came back" as the end. An exact multiple of four still costs one extra request that returns an empty page. With 8 products, the calls are skip 0 (4), skip 4 (4), skip 8 (0). That empty page is where the list learns it is done, and I can't avoid it without a count from the server.

I keep this in a bool, hasMoreLatestProducts, which starts true. It turns false as soon as a short page arrives. The other place the code suggests is the height or busy handling, but neither says anything about whether more data exists, so the flag stays separate. Stopping on the first empty page instead would still waste the request after a short page, so I stop on the short page.

The command should also say that it can no longer run, not just return early. Xamarin.Forms' Command takes a canExecute delegate next to the execute action. I create it with () => hasMoreLatestProducts and keep a reference in a field, loadMoreLatestProductsCommand, so GetLatestProduct can call ChangeCanExecute when the flag flips. InfiniteListView probably checks CanExecute before it executes its LoadMoreCommand, as such views usually do, but I haven't confirmed that. So GetLatestProduct also returns at once when the flag is already false. The end of the list is then respected whether or not the view honours CanExecute. That check sits before IsBusy is set, so the early return never leaves the list marked busy. The firstTime call is not affected, because the flag is reset to true just before it.

The reset goes next to latestProductSkip = 0 inside the twoColumnList == null branch. That branch runs on the first appearance. It also runs again when InitData's handler sets twoColumnList back to null because the first page failed before the timer existed. A retry of the whole load therefore starts with the flag true and a fresh command. LoadMoreItemsCommand is still assigned on twoColumnList, now from the field, so the binding to "LoadMoreItemsCommand" works as before.

While I'm here, the skip advance changes from the fixed LATEST_PRODUCT_LIMIT to products.Count. For a full page the two are identical, so the second call still passes 4 to CreateModelPairs and the third passes 8. For a short page, the skip now ends at the real number of products loaded, 10 in the first example instead of 12, and no further request can be made anyway. CreateModelPairs still receives the offset from before the advance, so how pairs are built does not change. The existing comment that describes the 8 to 12 jump becomes false and has to be rewritten. I also update the page summary at the top and the comments around the first-page await and the binding, since both now depend on the flag.

When the "products" key is missing, I leave things as they are. The skip does not move and the flag stays true, so the next scroll retries the same offset. A response without the key looks more like a malformed reply than an end of data, and giving up permanently on it would be worse than the extra request. The height recalculation at the end of GetLatestProduct still runs after the last, short page. It has to, so the final rows are sized.

ChangeCanExecute raises CanExecuteChanged. GetLatestProduct continues on the main thread after its awaited request, because the call chain starts from OnAppearing or from the view's command. Raising the event there is safe for a view that listens to it. The null-conditional call on the field is only defensive; by the time any page returns, InitData has already assigned it.

No caller is affected. The other pages construct BuyPage with no arguments or compare a page's type against it, and no public member changes. The load-more command, the skip field and the flag are all private to this page. The query sent to the server is unchanged: the same limit, the same fields, and the same skip values for every page the list still requests. Only the requests after a short page disappear.

A test should pin down a few things. With a stubbed products endpoint holding 10 items, the list should end with 10 products after three loads, and a fourth scroll should send no request. With exactly 8 items, there should be exactly one empty request at skip 8 and nothing after it. After a first-page failure and a second appearance, paging should work again from skip 0 with loading enabled.

The rest of InitData is untouched: the category rows, the banner carousels, the timer and the cart count all behave as before. The load-more command's error handling is kept word for word. A failed later page still clears IsBusy and reports the exception. It does not touch the flag, so the next scroll retries the same offset, exactly as the existing comment says.

@@ -4,7 +4,8 @@
  * banners and the first product page only while twoColumnList is null, then creates the timer that
  * turns both carousels. The shopping cart count is reloaded on every appearance when a user is
  * signed in. Further product pages are fetched four at a time by GetLatestProduct through the
- * list's load-more command. The timer is paused while the page is hidden, and banner taps open a
+ * list's load-more command, until a page shorter than four shows that the list has ended. The
+ * timer is paused while the page is hidden, and banner taps open a
  * Facebook page, a product listing or a web view.
  */
 using Acr.UserDialogs;
@@ -50,6 +51,16 @@
         /// on.
         /// </summary>
         int latestProductSkip;
+        /// <summary>
+        /// True until a products request returns fewer than LATEST_PRODUCT_LIMIT items, which means
+        /// the server has no further discounted products to page through.
+        /// </summary>
+        bool hasMoreLatestProducts = true;
+        /// <summary>
+        /// Load-more command bound to latestProductListView; it can execute only while
+        /// hasMoreLatestProducts is true.
+        /// </summary>
+        Command loadMoreLatestProductsCommand;
 
         List<JsonImage> topBanners;
         List<JsonImage> ads;
@@ -186,34 +197,39 @@
 
                     // Init 2-column list.
                     latestProductSkip = 0;
+                    // A fresh load starts with paging enabled again.
+                    hasMoreLatestProducts = true;
+                    loadMoreLatestProductsCommand = new Command(async () =>
+                    {
+                        // InitData's handler does not cover later pages, so this one reports
+                        // the failure, and the next scroll to the end asks again.
+                        try
+                        {
+                            await GetLatestProduct();
+                        }
+                        catch (Exception ex)
+                        {
+                            latestProductListView.IsBusy = false;
+                            HandleException(ex);
+                        }
+                    }, () => hasMoreLatestProducts);
                     // twoColumnList doubles as the "already loaded" flag checked above. It is
                     // assigned only after the categories and banners have loaded, so a failure
                     // before this point makes the next appearance retry everything; a failure of
                     // the first page undoes it in the handler below.
                     twoColumnList = new TwoColumnList<Product>(new ObservableCollection<Product>())
                     {
-                        LoadMoreItemsCommand = new Command(async () =>
-                        {
-                            // InitData's handler does not cover later pages, so this one reports
-                            // the failure, and the next scroll to the end asks again.
-                            try
-                            {
-                                await GetLatestProduct();
-                            }
-                            catch (Exception ex)
-                            {
-                                latestProductListView.IsBusy = false;
-                                HandleException(ex);
-                            }
-                        }),
+                        LoadMoreItemsCommand = loadMoreLatestProductsCommand,
                     };
                     // The first page is awaited before the list is bound, so the view starts with
-                    // data and the command only asks for later pages.
+                    // data and the command only asks for later pages, unless the first page was
+                    // already short and so the last one.
                     await GetLatestProduct(true); // Trigger the first try.
 
                     latestProductListView.BindingContext = twoColumnList;
                     // The binding resolves against twoColumnList, set as BindingContext just
-                    // above, so scrolling to the end runs LoadMoreItemsCommand.
+                    // above, so scrolling to the end runs LoadMoreItemsCommand while its
+                    // CanExecute still reports more products.
                     latestProductListView.SetBinding(InfiniteListView.LoadMoreCommandProperty, "LoadMoreItemsCommand");
                     latestProductListView.ItemsSource = twoColumnList.ModelPairs;
 
@@ -260,10 +276,15 @@
 
         /// <summary>
         /// Shared by the first load and every later page; callers must handle exceptions, as
-        /// InitData and the load-more command do.
+        /// InitData and the load-more command do. Does nothing once a short page has shown that
+        /// the list has ended.
         /// </summary>
         private async Task GetLatestProduct(bool firstTime = false)
         {
+            // Once the last page has arrived there is nothing more to ask the server for.
+            if (!hasMoreLatestProducts)
+                return;
+
             // Marks the list busy while the request runs; on success it is cleared at the end of
             // this method.
             latestProductListView.IsBusy = true;
@@ -309,9 +330,16 @@
                     // first call both branches pass 0.
                     twoColumnList.CreateModelPairs(latestProductSkip);
                 }
-                // Advances by the full page size whenever the key is present, even if fewer than
-                // four products came back: after the third call the skip goes from 8 to 12.
-                latestProductSkip += LATEST_PRODUCT_LIMIT;
+                // A page shorter than the limit is the last one: with 10 products the third call
+                // returns 2, so paging stops and the load-more command is disabled.
+                if (products.Count < LATEST_PRODUCT_LIMIT)
+                {
+                    hasMoreLatestProducts = false;
+                    loadMoreLatestProductsCommand?.ChangeCanExecute();
+                }
+                // Advances by the number of products received, which is the full page size for
+                // every page but the last: after that third call the skip goes from 8 to 10.
+                latestProductSkip += products.Count;
             }
 
             // Adjust the size of the last 2 list views dynamically.
